The rule that decides whether a SQL word opens or closes an outlining block is hard to follow. One long mixed condition covers BEGIN and CASE, END has its own condition, and the result is worked out again from two flags. Make each keyword's rule readable on its own, without repeated lookups, so that dialect exceptions are safer to adjust. Outlining results must stay exactly as they are.

Today the method takes the upper-cased text of the token and computes two booleans, start and end. The start expression joins two unrelated rules with an or: BEGIN opens a block unless the next word is in s_beginStatements, and CASE opens one unless the previous word is END. The end expression holds the rule for END against s_endStatements. The flags are then or-ed together to see whether anything happened, and a conditional on start turns them back into an OutliningNodeAction. The same Array.IndexOf test around NeighbourWord is written out twice, each time with a bare comparison against zero that the reader has to translate into "not followed by".

The cause is that a three-way choice on one word is encoded in two booleans. Start, End and None already exist as enum values, so the decision can return one of them directly. I move it into a private static GetBlockAction that switches on the word, with one case per keyword, and the public override only applies the answer. A switch written inside the override would also work, but it would assign the ref parameters from several branches. I prefer a function that returns a value and one place that writes both outliningKey and tokenAction.

The repeated list test becomes IsFollowedBy, which names the question and keeps the direction argument of 1 in one spot. CASE looks backwards and compares with a single word, so it keeps its direct call to NeighbourWord with -1; stretching the helper to cover both directions would bring back the mixing I want to remove.

Take the word CASE straight after END. Now start is false because the previous word is END, end is false because the word is not END, and neither ref parameter is touched. Afterwards GetBlockAction returns None for it and the override again leaves both alone. For a lower-case case after SELECT, start is true now, so the key becomes BlockOutliningKey and the action Start; the new path upper-cases the text in the same way, reaches the CASE branch and returns Start with the same key. Any other word, such as SELECT, falls to the default branch and yields None, just as both flags are false for it today.

The point to be careful about is that outliningKey must not be written when there is no block action, since the base class may have put something there; the check on blockAction keeps that. The SQL dialect languages for DB2, MySQL, Oracle and SQL Server derive from this class, so the override keeps its signature and the new helpers stay private. A test should pin BEGIN with and without a following word from its list, the same pair for END, CASE after END and after another word, and an ordinary word that leaves both ref arguments unchanged.

@@ -45,16 +45,38 @@
 			IToken token = tokenStream.Peek();
 			if (token.IsWhitespace || token.IsDocumentEnd)
 				return;
-			Document document = tokenStream.Document;
-			string word = document.GetTokenText(token).ToUpperInvariant();
-			bool start = (word == "BEGIN" && Array.IndexOf(s_beginStatements, NeighbourWord(document, token, 1)) < 0)
-				|| (word == "CASE" && NeighbourWord(document, token, -1) != "END");
-			bool end = word == "END" && Array.IndexOf(s_endStatements, NeighbourWord(document, token, 1)) < 0;
-			if (start || end)
+			OutliningNodeAction blockAction = GetBlockAction(tokenStream.Document, token);
+			if (blockAction != OutliningNodeAction.None)
 			{
 				outliningKey = BlockOutliningKey;
-				tokenAction = start ? OutliningNodeAction.Start : OutliningNodeAction.End;
+				tokenAction = blockAction;
 			}
+		}
+
+		/// <summary>
+		/// Whether the token opens a block, closes one or does neither, judged by its word and its neighbours.
+		/// </summary>
+		private static OutliningNodeAction GetBlockAction(Document document, IToken token)
+		{
+			switch (document.GetTokenText(token).ToUpperInvariant())
+			{
+				case "BEGIN":
+					return IsFollowedBy(document, token, s_beginStatements) ? OutliningNodeAction.None : OutliningNodeAction.Start;
+				case "CASE":
+					return NeighbourWord(document, token, -1) == "END" ? OutliningNodeAction.None : OutliningNodeAction.Start;
+				case "END":
+					return IsFollowedBy(document, token, s_endStatements) ? OutliningNodeAction.None : OutliningNodeAction.End;
+				default:
+					return OutliningNodeAction.None;
+			}
+		}
+
+		/// <summary>
+		/// Whether the next word after the token is one of the given upper-case words.
+		/// </summary>
+		private static bool IsFollowedBy(Document document, IToken token, string[] words)
+		{
+			return Array.IndexOf(words, NeighbourWord(document, token, 1)) >= 0;
 		}
 
 		/// <summary>
